A layout slot can only be filled from its left edge. Every inline part that takes up width lands directly after the previous one, so a line cannot have a title on the left and a page number or an amount flush against the right edge of the same band. We want to be able to place parts against the right side of a slot, several in a row if needed, and to keep a margin free on that side. The available width must account for both sides. Content that is added the way it is today must end up exactly where it does now.

The slot keeps one running offset, `_offsetX`. When a part is neither floating nor overlayed, `AddElement` takes its width off `AvailableWidth`, positions it at `X + _offsetX` and moves the offset on by the same width. The class summary says as much: content goes left to right from `X + ContentEndX`. Nothing records how much of the right side is in use, so a part can only be flush right if somebody works out its position outside the slot, and the slot's own bookkeeping then knows nothing about it.

What is missing is a second offset, counted inwards from the right edge. I add `_rightOffsetX` for that, and a `RightContentX` property that turns it into an offset from `X`, the same kind of coordinate the left side uses. With nothing on the right it equals `Width` as long as the left content fits within the slot. It also tells a caller where the gap between the two groups ends, which is useful for anything that has to fill that gap.

For the entry point I prefer an optional `fromRight` argument on `AddElement` over a separate method. The rules about which parts take width are already in there: floating parts keep their position, and overlayed ones are skipped by the inner condition. A second method would have to repeat those rules and could drift away from them. With the argument only the choice of offset differs, and the width is deducted once for either side. The page builder calls `AddElement` with just the element, so it keeps compiling and gets the left placement through the default.

Take a slot with `X` 50 and `Width` 200. A part of width 60 goes to 50, and a following part of width 40 goes to 110, leaving 100 available. That stays so for plain calls. If the second part is added with `fromRight`, the right offset becomes 40, `RightContentX` is 160 and the part is placed at 210, ending at 250, the slot's right edge. The available width is again 100. One more part of width 30 from the right goes to 180, just left of the previous one, and leaves 70. Parts added from the right therefore stack right to left, so a caller with several of them has to add the rightmost first.

Oversized parts need some care. The page builder raises `AvailableWidth` to the element's width when a text part is too wide, so a part wider than the slot can really arrive here. For a width of 250 in the same slot, `Width` minus the right offset is -50, which would start the part at 0, outside the slot and possibly on top of a neighbour. I therefore never let `RightContentX` drop below the left offset. The part then starts at 50 and runs out on the right, which is also what happens when it is added from the left.

A margin on the right cannot be expressed through `ConsumeWidth`, because that only lowers the available width and says nothing about which side the space belongs to. `AddRightMargin` moves the right offset as well, limited to the remaining width by the same `Math.Min` that `ConsumeWidth` uses. With a margin of 10 added first, the part of width 40 from the example goes to 200 instead of 210. The margin has to come before the content it should sit outside of; added later, it becomes space between two parts on the right.

The class summary would become false, so it has to describe both directions. Code that moves the contents of finished slots, for centring for instance, probably assumes one contiguous run from the left. That still has to be checked before such a line also gets content on the right, but no existing line is affected until a caller passes the new argument.

Tests should pin down the positions and available width from the example, the order of two parts from the right, and the margin in front of them. They should also cover the oversized part starting at the left offset, and floating and overlayed parts keeping both their position and the slot's available width when `fromRight` is set. A plain `AddElement` call giving 50 and then 110 guards the present behaviour.

@@ -4,13 +4,15 @@
 namespace RallaRen.LayoutEngine
 {
     /// <summary>
-    /// Horizontal band in a line. Content is placed left to right from X + ContentEndX, and
-    /// AvailableWidth shrinks as content is placed.
+    /// Horizontal band in a line. Content is placed left to right from X + ContentEndX, or right to
+    /// left from X + RightContentX when it is added from the right. AvailableWidth shrinks as content
+    /// is placed on either side.
     /// </summary>
     internal class LayoutSlot
     {
         public readonly List<InlineLayoutPart> Elements;
         private float _offsetX;
+        private float _rightOffsetX;
 
         public LayoutSlot(float x, float width)
         {
@@ -31,8 +33,22 @@
             }
         }
 
-        /// <summary> Puts the element in the slot and adjust the position and available width. </summary>
-        public void AddElement(InlineLayoutPart element)
+        /// <summary> Gets the offset from X where the content placed from the right begins. </summary>
+        public float RightContentX
+        {
+            get
+            {
+                // Never left of the left content, so that too wide content overflows to the right.
+                return Math.Max(_offsetX, Width - _rightOffsetX);
+            }
+        }
+
+        /// <summary>
+        /// Puts the element in the slot and adjust the position and available width. With
+        /// <paramref name="fromRight"/> the element is placed against the right edge of the slot, or
+        /// to the left of what is already placed there.
+        /// </summary>
+        public void AddElement(InlineLayoutPart element, bool fromRight = false)
         {
             // Floating content is kept but takes no width and keeps its position.
             if (element.IsFloatingContent)
@@ -47,8 +63,19 @@
                 if (!element.IsFloatingContent && !element.IsOverlayedContent)
                 {
                     AvailableWidth -= element.Size.Width;
-                    element.Position = new System.Drawing.PointF(X + _offsetX, element.Position.Y);
-                    _offsetX += element.Size.Width;
+
+                    float offsetX = _offsetX;
+                    if (fromRight)
+                    {
+                        _rightOffsetX += element.Size.Width;
+                        offsetX = RightContentX;
+                    }
+                    else
+                    {
+                        _offsetX += element.Size.Width;
+                    }
+
+                    element.Position = new System.Drawing.PointF(X + offsetX, element.Position.Y);
                 }
             }
         }
@@ -70,6 +97,15 @@
             AvailableWidth -= width;
         }
 
+        /// <summary> Add right margin to the slot, outside content that is later placed from the right. </summary>
+        public void AddRightMargin(float width)
+        {
+            width = Math.Min(AvailableWidth, width);
+
+            _rightOffsetX += width;
+            AvailableWidth -= width;
+        }
+
         /// <summary> Adjust the available width without modifying any elements in the slot. </summary>
         public void ConsumeWidth(float width)
         {
